Restoring a file whose decryption fails currently damages whatever was already at the destination. The destination is opened and truncated before any data has been decrypted. A wrong key usually only shows up at the final padding check, so by then the old file is gone. In its place sits a partly written file of garbage. Restoring over an existing file with the wrong password, or hitting a corrupt store file, should leave the existing file exactly as it was. The destination should be replaced only when a complete, correctly decrypted file is available.

The byte-array overload of DecryptFile opens destFileName with FileMode.Create before anything else happens. It then pushes the source through a CryptoStream in write mode and calls FlushFinalBlock at the end. In write mode every complete block except the last goes straight to fsOutput as soon as it is decrypted. Only the last block is held back for the padding check. With a wrong key the loop succeeds and writes garbage blocks to disk, and the failure comes from FlushFinalBlock. By that point the truncation has already destroyed any file that was there. The exception is logged and rethrown, but the damage on disk stays.

Take an existing 100-byte a.txt being restored from a 1024-byte encrypted store file with the wrong key. Today a.txt is truncated to zero. Every decrypted block but the last is written into it, FlushFinalBlock throws, and a.txt is left as a file of meaningless bytes. With the change, a.txt still holds its original 100 bytes. No extra file is left in the folder, and the caller gets the same exception as before.

The cause is simply where the output goes. So I want decryption to write into a temporary file in the same directory, and to put that file in place of destFileName only after the whole run has succeeded. I considered buffering the plaintext in a MemoryStream, as DecryptBytes does for the key. That would hold whole restored files in memory, and the stream loop exists precisely to avoid that. Writing next to the destination also keeps the final move on one volume.

The temporary name comes from a small private helper. It combines the destination's directory with Path.GetRandomFileName. A random name avoids silently overwriting a file that happens to have a fixed suffix. It also keeps the path length bounded by the directory rather than growing with the destination's file name. When the destination is a bare relative name, GetDirectoryName returns an empty string, and the helper then returns just the random name, which resolves in the current directory, the same place. The helper is private, so no other caller depends on it.

Inside the method a decrypted flag starts false and becomes true right after FlushFinalBlock returns. The existing finally already closes fsInput and fsOutput explicitly. After those closes, if the flag is still false, the temporary file is deleted inside an empty catch. That matches how the finally already swallows cleanup failures, so a failed delete cannot replace the exception being rethrown. Deleting has to wait until fsOutput is closed, or the file would still be open.

The replacement happens after the using block ends, because only then are all streams disposed. Reaching that point means nothing threw, since both catch blocks rethrow. If destFileName exists it is deleted, and the temporary file is moved onto it. If either step throws, for example because the existing destination is read-only or is a directory, the temporary file is deleted as a best effort and the exception propagates. Before, a read-only destination made the FileStream constructor throw up front. Now it throws at the delete, after decryption, which the caller sees as the same kind of failure. One narrow case remains. If the delete succeeds and the move then fails, both files are gone. Moving within one directory makes that unlikely, and I would rather not leave stray temporary files around for it. I considered File.Replace, but it behaves differently when the destination does not exist, and delete-then-move covers both cases with one path.

A few behaviours shift in ways a caller might notice. On success the destination is now a new file rather than a truncated old one, so attributes or the creation time of a previous file are not carried over. On failure the destination is untouched instead of corrupted. Key and IV zeroing is unchanged: the finally still clears both arrays whether decryption succeeds or fails. The using headers still open the source first, so a missing source throws before any temporary file exists. If SymmetricAlgorithm.Create itself threw, an empty temporary file would be left behind, but that call is not expected to fail for "3DES".

The string overload just derives a key and forwards, so it gets the new behaviour for free. Selection calls it for every kind of restored file, including one call with dummyKey. Nothing in those call sites changes, and they still receive the same exceptions on failure. The summary of the byte-array overload says it writes "into destFileName, creating or truncating it". That is no longer true, so I am rewriting it to describe the temporary file and the move-on-success.

GetReadMe, GetEncryptedKey, DecryptKey and DecryptBytes are left alone. They work in memory or only read, and they never write a file the user could lose.

A test should encrypt a small file with one password. It should then decrypt it with a different password onto a destination that already holds known content. Three things need checking: the exception still surfaces, the destination bytes are unchanged, and the directory contains no extra file. A second case should decrypt with the right password both onto a missing destination and onto an existing one, and compare the result with the plaintext. GetEncryptionKeyAndSalt, which the backup tests already use, gives the matching key for building the encrypted input.

@@ -308,17 +308,23 @@
 		}
 
 		/// <summary>
-		/// Streams srcFileName through a 3DES decryptor into destFileName, creating or truncating
-		/// it. The key and iv arrays are zeroed on exit, success or failure, so callers must not
-		/// reuse them afterwards.
+		/// Streams srcFileName through a 3DES decryptor into a temporary file beside destFileName
+		/// and only moves it over destFileName once the final block has been decrypted, so a
+		/// failed decryption leaves any existing destination file untouched and no partial output
+		/// behind. The key and iv arrays are zeroed on exit, success or failure, so callers must
+		/// not reuse them afterwards.
 		/// </summary>
 		public static void DecryptFile(string srcFileName, string destFileName, byte[] key, byte[] iv)
 		{
 			string cryptoAlgorithm = "3DES";
+			// Decrypted output goes to a sibling temporary file first; destFileName is only
+			// replaced once decryption has completed.
+			string tempFileName = GetTemporaryFileName(destFileName);
+			bool decrypted = false;
 
 			// Create file streams.
 			using (Stream fsInput = new FileStream(srcFileName, FileMode.Open, FileAccess.Read))
-			using (Stream fsOutput = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
+			using (Stream fsOutput = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
 			using (System.Security.Cryptography.SymmetricAlgorithm decryptingAlgorithm = System.Security.Cryptography.SymmetricAlgorithm.Create(cryptoAlgorithm))
 			{
 				decryptingAlgorithm.Key = key;
@@ -348,6 +354,7 @@
 						// FlushFinalBlock decrypts the last block and checks its padding, so a
 						// wrong key typically throws here rather than inside the loop.
 						cryptoStream.FlushFinalBlock();
+						decrypted = true;
 					}
 					catch(System.Exception e)
 					{
@@ -387,8 +394,56 @@
 					}
 					fsInput.Close();
 					fsOutput.Close();
-				}
-			}
+
+					if (!decrypted)
+					{
+						// Nothing usable was produced, so drop the partial output instead of
+						// leaving it next to the destination.
+						try
+						{
+							File.Delete(tempFileName);
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+
+			try
+			{
+				// Only a fully decrypted file takes the place of destFileName.
+				if (File.Exists(destFileName))
+				{
+					File.Delete(destFileName);
+				}
+				File.Move(tempFileName, destFileName);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns a randomly named path in the same directory as fileName, so the later move
+		/// stays on one volume.
+		/// </summary>
+		private static string GetTemporaryFileName(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			if (String.IsNullOrEmpty(directory))
+			{
+				return Path.GetRandomFileName();
+			}
+			return Path.Combine(directory, Path.GetRandomFileName());
 		}
 		
 		/// <summary>
